Converting a promotion between its DTO and its model fails with unhelpful errors when the ad style is bad. A stored number outside the known labels ends in a bare IndexOutOfRangeException. A missing label, or one without a leading digit, ends in a different generic exception for each case, and none of them says which promotion is at fault. Both conversions should fail with an error that identifies the promotion, says what is wrong with its ad style and states what is accepted. The exception types may change for this. Every ad style that converts today must give the same result.

The ad style is the only value here that is translated and not simply copied. FromDTO uses dto.AdStyle directly as an index into _adStyles, and ToDTO takes the first character of model.AdStyle and runs short.Parse on it. Both work as long as the value is good. When it is not, the failure comes from the array, the string or the parser, and none of those knows that a promotion is being converted.

On the reading side, take a dto with Code "KM01" and AdStyle 12. The present line evaluates _adStyles[12] on a table of ten labels and throws IndexOutOfRangeException, whose standard text speaks only of an index and an array. If many promotions are converted in one go, a single bad record stops the work and leaves no clue to which one it is. With the change, the same dto gives an ArgumentOutOfRangeException saying that promotion 'KM01', with its ID, has unknown ad style 12 and that 0 to 9 is expected. A negative value such as -1 takes the same path.

On the writing side there are three ways to fail, with three different results. A null AdStyle gives a NullReferenceException, an empty one gives an IndexOutOfRangeException from the string indexer, and text such as "Popup" reaches short.Parse as "P" and gives a FormatException about the input string. The promotion form fills AdStyle from the text of a combo box, so blank or free text is probably reachable, depending on how that control is set up.

I want all three to end in FormatException. It is what the non-digit case already throws, so that case keeps its type, and it describes the problem fairly: the label does not have the form the conversion needs. Null and empty share one message saying that the promotion has no ad style. The other message quotes the rejected text. Both list the accepted labels, since someone who sees "Popup" refused can then spot "3-Popup" immediately.

For FromDTO I prefer ArgumentOutOfRangeException to keeping IndexOutOfRangeException. The latter is meant for the runtime's own array checks, while here the fault lies in a value carried by the dto argument. This is a visible change of type, as it is for the null and empty labels in ToDTO. Any handler that catches the old types by name would need a look; I think that is unlikely, but it still has to be checked.

Falling back to a default label for an unknown number would be the quieter alternative, and I reject it. The user would see a plausible ad style that the record does not hold, and the next save would probably write that guess back over the stored number. The same goes for turning an empty label into some default digit in ToDTO. A conversion that cannot represent its input should stop and say so.

I also do not want ToDTO to become stricter than it is. Matching the whole text against _adStyles looks tempting, but today "3" converts to 3 just as "3-Popup" does, and so does any text with a good leading digit. Demanding an exact label would refuse input that works now. So I keep reading only the first character, and I use short.TryParse on the same one-character string, which accepts what short.Parse accepts. Only the inputs that already throw are affected.

The upper bound in the range check comes from _adStyles.Length, not a literal 9, and the number in the message is derived from the same length. If a label is ever added to the table, the check and its text follow it. The ToDTO message joins the table itself for the same reason. Reading a single digit still limits the scheme to ten styles, which is how the labels are built today, and I leave that alone.

Each check goes into a small private helper next to the table, so the two conversions remain plain runs of assignments. The helpers take the whole dto or model because the messages need Code and ID as well as the ad style. I include both: a code is what a person recognises, but it may be blank on an unfinished promotion, and the ID still identifies the object then. A null Code is harmless, since string.Format prints it as nothing.

Tests should pin down both directions. Every number from 0 to 9 should go through FromDTO and back through ToDTO unchanged, and a bare "3" should still give 3. The values -1 and 10 should throw ArgumentOutOfRangeException, with the code and the number in the message. Null, "" and "Popup" should each throw FormatException naming the promotion. I would check for the code and the bad value inside the message and leave the full wording free.

@@ -81,6 +81,12 @@
 
         #region public -->  Convert Class to Data
 
+        /// <summary>
+        /// Builds a model from the DTO.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ad style of the DTO has no label in _adStyles.
+        /// </exception>
         public static PromotionModel FromDTO(PromotionDTO dto)
         {
             PromotionModel promotionModel = new PromotionModel();
@@ -93,12 +99,16 @@
             promotionModel.Discount = dto.Discount;
             promotionModel.Value = dto.Value;
             promotionModel.PriorityDiscount = dto.PriorityDiscount;
-            // dto.AdStyle is used directly as the index, so a value outside 0 to 9 throws
-            // IndexOutOfRangeException.
-            promotionModel.AdStyle = _adStyles[dto.AdStyle];
+            promotionModel.AdStyle = GetAdStyleLabel(dto);
             return promotionModel;
         }
 
+        /// <summary>
+        /// Builds a DTO from the model.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The ad style of the model is missing or does not start with a digit.
+        /// </exception>
         public static PromotionDTO ToDTO(PromotionModel model)
         {
             PromotionDTO pdto = new PromotionDTO();
@@ -111,9 +121,7 @@
             pdto.Discount = model.Discount;
             pdto.Value = model.Value;
             pdto.PriorityDiscount = model.PriorityDiscount;
-            // Only the first character is parsed, so "3-Popup" gives 3. This holds because every
-            // label starts with a single digit; an empty AdStyle throws.
-            pdto.AdStyle = short.Parse(model.AdStyle[0].ToString());
+            pdto.AdStyle = ParseAdStyle(model);
             // The model carries no contract, section or program, so these links go out as
             // Guid.Empty.
             pdto.ContractID = Guid.Empty;
@@ -151,6 +159,48 @@
 
         #endregion
 
+        #region private --> Method
+
+        /// <summary>
+        /// Returns the label for the ad style number of the DTO. The error names the promotion, so
+        /// that a bad record can be found among many.
+        /// </summary>
+        private static string GetAdStyleLabel(PromotionDTO dto)
+        {
+            if (dto.AdStyle < 0 || dto.AdStyle >= _adStyles.Length)
+            {
+                throw new ArgumentOutOfRangeException("dto", string.Format(
+                    "Promotion '{0}' (ID {1}) has unknown ad style {2}; expected 0 to {3}.",
+                    dto.Code, dto.ID, dto.AdStyle, _adStyles.Length - 1));
+            }
+            return _adStyles[dto.AdStyle];
+        }
+
+        /// <summary>
+        /// Returns the ad style number of the model. Only the first character is parsed, so
+        /// "3-Popup" gives 3. This holds because every label starts with a single digit.
+        /// </summary>
+        private static short ParseAdStyle(PromotionModel model)
+        {
+            if (string.IsNullOrEmpty(model.AdStyle))
+            {
+                throw new FormatException(string.Format(
+                    "Promotion '{0}' (ID {1}) has no ad style; expected one of: {2}.",
+                    model.Code, model.ID, string.Join(", ", _adStyles)));
+            }
+
+            short adStyle;
+            if (!short.TryParse(model.AdStyle[0].ToString(), out adStyle))
+            {
+                throw new FormatException(string.Format(
+                    "Promotion '{0}' (ID {1}) has ad style '{2}', which does not start with a digit; expected one of: {3}.",
+                    model.Code, model.ID, model.AdStyle, string.Join(", ", _adStyles)));
+            }
+            return adStyle;
+        }
+
+        #endregion
+
         #region protected --> Method
 
         /// <summary>
